The colour difference that the mosaic builder uses to pick tiles is the plain straight-line distance between two Lab points. That distance is far from uniform across colours. Among saturated colours it overstates how different two colours look compared with near-greys, and it ignores how hue shifts are perceived. Tiles therefore get chosen in ways that look wrong to the eye.

The comparison should use the CIEDE2000 colour-difference formula instead. The public signature stays the same. Identical colours must still give 0, and black against white should still come out at about 100.

GetDistanceBetweenColors turns both colours into Lab through ConvertRGBtoLab. It then takes the differences in L, a and b and returns the square root of their summed squares. That is the CIE76 difference. It treats one unit of a or b the same anywhere in the space. Real perception is not like that. A step in chroma among strongly saturated colours is much less visible than the same step near the neutral axis. Lightness differences near the middle of the range are easier to see than near the ends.

The caller in the mosaic code passes this value around as distHist. It probably uses it to rank candidate tiles against a source colour. So the practical effect of the flaw is that matches among vivid colours are judged too harshly compared with matches among greys. The best-looking tile is then not always the one chosen.

The fix that fits this file's job is to keep the whole RGB to XYZ to Lab pipeline as it is and replace only the final comparison. CIEDE2000 is the standard refinement for that. It corrects a for low-chroma colours with the G factor. It works in terms of chroma C' and hue angle h'. It scales each difference with lightness, chroma and hue weighting functions SL, SC and SH. It also adds the rotation term RT, which handles the blue region.

I considered CIE94 as a lighter alternative, since it is shorter and needs no hue arithmetic. It lacks the blue correction and the low-chroma a' adjustment, though. It would also be replaced again later, so going straight to CIEDE2000 is the better choice. I also considered offering the old distance as an option. There is a single caller that wants "how different do these look", so a choice of formulas adds nothing here.

The public method keeps its name, parameters and float return, so the call in the mosaic code compiles unchanged. Its numbers do change, and that is the point of the task. The method body shrinks to the two Lab conversions and a call into a new private method that takes two Lab values. The old inline comment about the Euclidean distance becomes false, and so does the file header's statement that the result is the straight-line distance. Both get rewritten.

The new private computation follows the usual steps. It takes the mean chroma of the raw a and b values and derives G from the seventh power of that mean against 25 to the seventh. I keep 25 to the seventh, which is 6103515625, as a constant at the top of the class. From G come a1' and a2', then C' and h'. The hue angle needs care. When a' and b are both 0, atan2 gives 0 anyway, but returning 0 explicitly makes the convention clear. Negative angles are moved into 0 to 360.

I put that in a small helper so it is not repeated for both colours. I put a degrees-to-radians helper at the end of the class, because every cosine and sine in the formula works in degrees.

The hue difference and the mean hue have the well-known edge cases. If either chroma is 0, the hue difference is 0 and the mean hue is just the sum of the two angles. Otherwise, when the angles are more than 180 apart, 360 is added or subtracted, and the branch follows the formula exactly. The three weighting factors kL, kC and kH are all 1, so I divide by SL, SC and SH directly and note that in a comment instead of carrying constants that never vary.

One more edge case is the G factor when both colours are neutral. The mean chroma is then 0 and the ratio becomes 0 over 25 to the seventh, which is 0. So there is no division by zero, and G is 0.5. Black comes out of ConvertXYZtoLab with X, Y and Z all at 16/116 after the linear branch, so its a and b are exactly 0 and C' is 0.

The formula is symmetric in its two inputs. Swapping them flips the signs of the L', C' and H' differences together. The squared terms do not care, and the RT product of the chroma and hue terms keeps its sign. So the order in which the caller passes srcClr and clr still does not matter.

Here are two worked examples. For black against white under the present lines, white's L is 100 and its a and b are tiny, since white's X and Z are 95.05 and 108.9 against a reference of 95.047 and 108.883. The Euclidean result is therefore essentially 100. Under the new lines the mean L is 50, so SL is 1. Black's chroma is 0, which zeroes the hue difference. The chroma difference is only hundredths, so the result stays at about 100, and the comment can still say so honestly.

For a second pair, take two colours with equal L, a of 0 and b of 60 and 70. The Euclidean distance is exactly 10. Under CIEDE2000, a' stays 0 because a is 0, so C' is 60 and 70. The hue angles are both 90, so the hue difference is 0, and the mean chroma is 65. SC is then 1 + 0.045 × 65 = 3.925, and the result is 10 / 3.925, about 2.55. That ratio is exactly the perceptual correction the task is after. For two near-neutral colours with L of 20 and 30, the mean L is 25. SL becomes 1 + 0.015 × 625 / √645, roughly 1.37, so the result drops from 10 to about 7.3.

A test should pin identical colours giving exactly 0. It should pin black against white at about 100, and check that swapping the arguments gives the same value. It should also check at least one pair against the published CIEDE2000 reference data, run through the Lab values directly. Another worthwhile case is a pair whose hues straddle 0 and 360 degrees, for example a slightly positive and a slightly negative b with a positive a. That exercises the wrap-around branches for both the hue difference and the mean hue.

@@ -1,8 +1,9 @@
 /*
  * Measures how different two colours look: each RGB colour is turned into linear light, then into
- * CIE XYZ and then into CIE L*a*b*, and the result is the straight-line distance between the two
- * Lab points. The conversion helpers are private, static and keep no state, so calls need no
- * particular order.
+ * CIE XYZ and then into CIE L*a*b*, and the two Lab points are compared with the CIEDE2000
+ * formula, which weights lightness, chroma and hue differences so that equal results look
+ * roughly equally different. The conversion helpers are private, static and keep no state, so
+ * calls need no particular order.
  */
 using System;
 using Color = System.Windows.Media.Color;
@@ -11,19 +12,18 @@
 {
     public static class ColorService
     {
+        // 25^7, used by CIEDE2000 for the chroma-dependent factors G and RC.
+        private const double Pow25To7 = 6103515625.0;
+
         ///Получение цветовой разницы double
         public static float GetDistanceBetweenColors(Color clr1, Color clr2)
         {
             Lab clr1Lab = ConvertRGBtoLab(clr1);
             Lab clr2Lab = ConvertRGBtoLab(clr2);
 
-            double deltaL = clr1Lab.L - clr2Lab.L;
-            double deltaA = clr1Lab.a - clr2Lab.a;
-            double deltaB = clr1Lab.b - clr2Lab.b;
-
-            // The result is the Euclidean distance in Lab. For black against white, L is 0 and 100
-            // and a and b are 0 in both, so the result is 100.
-            double distance = Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
+            // The result is the CIEDE2000 difference. For black against white, L is 0 and 100 and
+            // a and b are close to 0 in both, so the result stays at about 100.
+            double distance = CalculateCIEDE2000(clr1Lab, clr2Lab);
             return (float)distance;
         }
         ///RGB -> LAB
@@ -31,6 +31,65 @@
         {
             XYZ xyz = ConvertRGBtoXYZ(clr);
             return ConvertXYZtoLab(xyz);
+        }
+        ///LAB, LAB -> CIEDE2000
+        private static double CalculateCIEDE2000(Lab lab1, Lab lab2)
+        {
+            double c1 = Math.Sqrt(lab1.a * lab1.a + lab1.b * lab1.b);
+            double c2 = Math.Sqrt(lab2.a * lab2.a + lab2.b * lab2.b);
+            double cMean7 = Math.Pow((c1 + c2) / 2, 7);
+            double g = 0.5 * (1 - Math.Sqrt(cMean7 / (cMean7 + Pow25To7)));
+
+            double a1Prime = (1 + g) * lab1.a;
+            double a2Prime = (1 + g) * lab2.a;
+            double c1Prime = Math.Sqrt(a1Prime * a1Prime + lab1.b * lab1.b);
+            double c2Prime = Math.Sqrt(a2Prime * a2Prime + lab2.b * lab2.b);
+            double h1Prime = GetHueAngle(lab1.b, a1Prime);
+            double h2Prime = GetHueAngle(lab2.b, a2Prime);
+
+            double deltaLPrime = lab2.L - lab1.L;
+            double deltaCPrime = c2Prime - c1Prime;
+            double deltahPrime;
+            if (c1Prime * c2Prime == 0)
+                deltahPrime = 0;
+            else if (Math.Abs(h2Prime - h1Prime) <= 180)
+                deltahPrime = h2Prime - h1Prime;
+            else if (h2Prime - h1Prime > 180)
+                deltahPrime = h2Prime - h1Prime - 360;
+            else
+                deltahPrime = h2Prime - h1Prime + 360;
+            double deltaHPrime = 2 * Math.Sqrt(c1Prime * c2Prime) * Math.Sin(DegreesToRadians(deltahPrime / 2));
+
+            double lMeanPrime = (lab1.L + lab2.L) / 2;
+            double cMeanPrime = (c1Prime + c2Prime) / 2;
+            double hMeanPrime;
+            if (c1Prime * c2Prime == 0)
+                hMeanPrime = h1Prime + h2Prime;
+            else if (Math.Abs(h1Prime - h2Prime) <= 180)
+                hMeanPrime = (h1Prime + h2Prime) / 2;
+            else if (h1Prime + h2Prime < 360)
+                hMeanPrime = (h1Prime + h2Prime + 360) / 2;
+            else
+                hMeanPrime = (h1Prime + h2Prime - 360) / 2;
+
+            double t = 1 - 0.17 * Math.Cos(DegreesToRadians(hMeanPrime - 30))
+                         + 0.24 * Math.Cos(DegreesToRadians(2 * hMeanPrime))
+                         + 0.32 * Math.Cos(DegreesToRadians(3 * hMeanPrime + 6))
+                         - 0.20 * Math.Cos(DegreesToRadians(4 * hMeanPrime - 63));
+            double deltaTheta = 30 * Math.Exp(-Math.Pow((hMeanPrime - 275) / 25, 2));
+            double cMeanPrime7 = Math.Pow(cMeanPrime, 7);
+            double rC = 2 * Math.Sqrt(cMeanPrime7 / (cMeanPrime7 + Pow25To7));
+            double lOffsetSq = (lMeanPrime - 50) * (lMeanPrime - 50);
+            double sL = 1 + 0.015 * lOffsetSq / Math.Sqrt(20 + lOffsetSq);
+            double sC = 1 + 0.045 * cMeanPrime;
+            double sH = 1 + 0.015 * cMeanPrime * t;
+            double rT = -Math.Sin(DegreesToRadians(2 * deltaTheta)) * rC;
+
+            // The weighting factors kL, kC and kH are all 1.
+            double termL = deltaLPrime / sL;
+            double termC = deltaCPrime / sC;
+            double termH = deltaHPrime / sH;
+            return Math.Sqrt(termL * termL + termC * termC + termH * termH + rT * termC * termH);
         }
         ///RGB -> XYZ
         private static XYZ ConvertRGBtoXYZ(Color clr)
@@ -71,6 +130,14 @@
 
             return new XYZ() { X = valX, Y = valY, Z = valZ };
         }
+        ///Угол оттенка в градусах, 0..360
+        private static double GetHueAngle(double b, double aPrime)
+        {
+            if (b == 0 && aPrime == 0)
+                return 0;
+            double hue = Math.Atan2(b, aPrime) * 180 / Math.PI;
+            return hue < 0 ? hue + 360 : hue;
+        }
         ///XYZ -> LAB
         private static Lab ConvertXYZtoLab(XYZ xyz)
         {
@@ -110,5 +177,10 @@
 
             return new Lab() { L = valL, a = valA, b = valB };
         }
+        ///Градусы -> радианы
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
